Both order screens do more work than they need to on their busiest paths. The search filter runs on every keystroke and lowercases the query again for each order it checks. Every load then computes the totals by creating a new helper object for each order and for each label. The history screen also parses each date box twice before it sends a request. Filtering and loading should do each of these steps once per call. Results, totals, toasts and error behaviour must stay exactly as they are now.

Two loops sit on hot paths here. Find_From_List is the filter behind the query-text handler, so it runs on every keystroke against the whole loaded list. Populate_Total runs on the UI thread after every fetch, and a fetch happens on the initial load, on each search tap and on each Ok result from a detail screen. Both loops do per-item work that does not depend on the item.

In Find_From_List, text = text.ToLower() sits inside the loop, under the null check. Every non-null order makes a new lowercased copy of the query, even though the value stops changing after the first pass. The existing comment says as much: the text is already lowercase after the first match test. The call is wasted work on every item after the first, and it allocates a new string each time. For a list of 200 orders and a query of "ab", the loop lowercases "ab" 200 times, where once is enough.

I will lowercase the query into a local once, before the loop, and compare against that local. The result is the same in every case. Before, the query was lowercased only when a non-null order came up, but the match test also runs only for non-null orders, so every comparison still sees the lowercased query. An empty pending list or one full of nulls returns an empty obj_list either way. A null pending_list still throws at the foreach, is caught, and returns pending_list itself. Null or empty text never reaches the new line, because the guard text != null && text.Length > 0 comes first. The comment about lowercasing inside the loop becomes false, so it goes, and a short comment explains why the key is computed up front.

I also thought about removing the (obj._cnm + obj._sid) concatenation and testing _cnm and _sid separately, or using a case-insensitive ordinal IndexOf. Both change behaviour. A query such as "c1" matches _cnm "Abc" with _sid "12" only because the two strings are joined into "abc12", so separate tests would drop that match. An ordinal comparison also differs from the culture-aware ToLower the code uses now. The doc comment describes the joined-string match, so I keep the per-item concatenation and lowercase exactly as they are, and only hoist the query work. Order_Pending_Activity has an identical copy of the method, and its doc comment promises the same result as the history version, so it gets the same change. That keeps the two in step.

Populate_Total does new MyCommon_BLL() inside the foreach, once per order, only to call Convert_Integer_Value in the history screen and Convert_Decimal_Value in the pending screen. In the native-language branch it creates two more instances for Convert_English_To_Native_Value. A 200-order result allocates 202 helper objects to draw two labels, and all of it happens on the UI thread right before the adapter is bound. The file already creates a fresh MyCommon_BLL for every unrelated call, so the class is probably stateless, and one instance per Populate_Total call should behave the same. I still keep the scope local to the method rather than adding a shared field, so nothing outlives one totals pass and no state could carry over between loads. Creating the instance stays inside the try, so if its constructor ever threw, the exception would be swallowed as it is today and the labels would keep their old text.

Take two orders with _amt "1200" and "300" on the history screen, in English. Before the change it builds two helpers, count ends at 2 and amt at 1500, and the labels read "Total Order : 2" and "Total Amount: 1,500 AOA" where the culture groups with commas. After the change it builds one helper and the same two labels are set. In the native branch the strings are still built from count.ToString() and amt.ToString("N0") passed through Convert_English_To_Native_Value. Only the receiver changes. The pending screen keeps its decimal sum, so 10.40 plus 5.30 still displays as "16".

The third spot is the history Populate_ListView. It calls DateTime.Parse(tv_fr_date.Text) and DateTime.Parse(tv_to_date.Text) to fill bo._From_Date and bo._To_Date, then parses both boxes again to pass them to IsValid_From_And_To_Date. That is four parses where two are enough, and it happens on every load and every search tap. I will parse each box once into from_date and to_date, format those for bo, and pass the same values to the range check. The order of failure stays the same: the from box is parsed first, so an unreadable from date throws before the to date is looked at, as it does now. Nothing between the two parse sites changes either box, so the values passed to the range check are the same as before.

For example, with both boxes holding "2024-03-05", the current code parses that text four times, sends "2024-03-05" for both dates and passes two equal DateTimes to the validator. The new code parses it twice and sends and validates the same values. With from "2024-03-06" and to "2024-03-05", the validator still gets the inverted pair, the toast still shows, and the method returns before any request, leaving the previous list in place.

The new local names from_date and to_date do not clash with anything in the method. The class has a field called date, which is a different name. The locals are used only before the worker thread starts, so the lambda captures nothing new. The threading pattern, the progress dialog, the adapter modes and the no-record toasts stay as they are. None of these parts change what reaches the adapter, which keeps using order_list.

Nothing visible to callers changes. The menu screen that opens Order_History_Officer_Activity and the invoice screen that opens Order_Pending_Activity pass the same option extra and get the same query, header and list. No method signature, field, intent extra, request code or web-service argument changes, and the Sales_BO fields carry the same strings.

A test for Find_From_List should cover a mixed-case query against a mix of null and non-null orders and check that the matches, and their order, are the same as today. It should include a match that spans the _cnm/_sid boundary, like "c1" against "Abc"/"12", and the null or empty query returning the very same list instance. For the totals, a test should check that a list of known _amt values gives the same count and N0 text in both language branches. For the history load, a test should check that an inverted range still produces the toast and sends no request, and that equal dates still produce yyyy-MM-dd strings in bo.

Overall, each call does a little less work: one query lowercase per keystroke instead of one per order, one helper per totals pass instead of one per order plus two, and two date parses per load instead of four.

@@ -275,13 +275,16 @@
             bo._c_code = _me._cc;
             bo._User_Id = _me._uid;
             bo._cid = _me._uid;
-            // Dates are sent as yyyy-MM-dd whatever format the box shows. Parse throws if a box
-            // holds text it cannot read.
-            bo._From_Date = DateTime.Parse(tv_fr_date.Text).ToString("yyyy-MM-dd");
-            bo._To_Date = DateTime.Parse(tv_to_date.Text).ToString("yyyy-MM-dd");
+            // Dates are sent as yyyy-MM-dd whatever format the box shows. Each box is parsed once
+            // and the result serves both the request and the range check. Parse throws if a box
+            // holds text it cannot read, the from box first.
+            DateTime from_date = DateTime.Parse(tv_fr_date.Text);
+            DateTime to_date = DateTime.Parse(tv_to_date.Text);
+            bo._From_Date = from_date.ToString("yyyy-MM-dd");
+            bo._To_Date = to_date.ToString("yyyy-MM-dd");
             // The range is checked after bo is filled but before any request. On failure only a
             // toast shows and the previous list stays.
-            if (!new MyCommon_BLL().IsValid_From_And_To_Date(DateTime.Parse(tv_fr_date.Text), DateTime.Parse(tv_to_date.Text)))
+            if (!new MyCommon_BLL().IsValid_From_And_To_Date(from_date, to_date))
             {
                 new MyMessageForm().Information_Message_Toast(this, "To date cannot less than from date.", "দয়া করে সঠিক শুরু এবং শেষ তারিখ প্রদান করুন  |");
                 return;
@@ -357,18 +360,21 @@
             {
                 int amt = 0;
                 int count = 0;
+                // One helper instance serves the whole sum and the native-digit conversion, instead
+                // of a fresh one for every order and every label.
+                MyCommon_BLL common = new MyCommon_BLL();
                 foreach (BO.Sales_Order_View_BO obj in order_list)
                 {
                     count += 1;
-                    amt += new MyCommon_BLL().Convert_Integer_Value(obj._amt);
+                    amt += common.Convert_Integer_Value(obj._amt);
                 }
                 if (_me._lang_type == "1")
                 {
                     // The count and amount are formatted first and then passed through
                     // Convert_English_To_Native_Value, so native-language users see the converted
                     // digits.
-                    tv_total_order.Text = "মোট অর্ডার : " + new MyCommon_BLL().Convert_English_To_Native_Value((count).ToString()) + " টি";
-                    tv_total_amount.Text = "মোট ক্রয় : " + new MyCommon_BLL().Convert_English_To_Native_Value(amt.ToString("N0")) + " টাকা";
+                    tv_total_order.Text = "মোট অর্ডার : " + common.Convert_English_To_Native_Value((count).ToString()) + " টি";
+                    tv_total_amount.Text = "মোট ক্রয় : " + common.Convert_English_To_Native_Value(amt.ToString("N0")) + " টাকা";
                 }
                 else
                 {
@@ -404,14 +410,14 @@
             {
                 if (text != null && text.Length > 0)
                 {
+                    // The query is lowercased once per search rather than once per order, since
+                    // this filter runs on every keystroke.
+                    string key = text.ToLower();
                     foreach (BO.Sales_Order_View_BO obj in pending_list)
                     {
                         if (obj != null)
                         {
-                            // Lowercasing inside the loop gives the same text on every pass,
-                            // because it is already lowercase after the first match test.
-                            text = text.ToLower();
-                            if ((obj._cnm + obj._sid).ToLower().Contains(text))
+                            if ((obj._cnm + obj._sid).ToLower().Contains(key))
                             {
                                 obj_list.Add(obj);
                             }
@@ -694,15 +700,17 @@
             {
                 decimal amt = 0;
                 int count = 0;
+                // One helper instance serves the whole sum and the native-digit conversion.
+                MyCommon_BLL common = new MyCommon_BLL();
                 foreach (BO.Sales_Order_View_BO obj in order_list)
                 {
                     count += 1;
-                    amt += new MyCommon_BLL().Convert_Decimal_Value(obj._amt);
+                    amt += common.Convert_Decimal_Value(obj._amt);
                 }
                 if (_me._lang_type == "1")
                 {
-                    tv_total_order.Text = "মোট অর্ডার : " + new MyCommon_BLL().Convert_English_To_Native_Value((count).ToString()) + " টি";
-                    tv_total_amount.Text = "মোট ক্রয় : " + new MyCommon_BLL().Convert_English_To_Native_Value(amt.ToString("N0")) + " টাকা";
+                    tv_total_order.Text = "মোট অর্ডার : " + common.Convert_English_To_Native_Value((count).ToString()) + " টি";
+                    tv_total_amount.Text = "মোট ক্রয় : " + common.Convert_English_To_Native_Value(amt.ToString("N0")) + " টাকা";
                 }
                 else
                 {
@@ -733,12 +741,13 @@
             {
                 if (text != null && text.Length > 0)
                 {
+                    // The query is lowercased once per search rather than once per order.
+                    string key = text.ToLower();
                     foreach (BO.Sales_Order_View_BO obj in pending_list)
                     {
                         if (obj != null)
                         {
-                            text = text.ToLower();
-                            if ((obj._cnm + obj._sid).ToLower().Contains(text))
+                            if ((obj._cnm + obj._sid).ToLower().Contains(key))
                             {
                                 obj_list.Add(obj);
                             }
